When one of the settings dialogs fails to open, the user gets a message box holding raw exception text. It goes only one inner exception deep, so the real cause is often missing. The inner text runs straight on from the outer stack trace, a long trace cannot be scrolled, and the box is not tied to the parent window the caller passed in. Show the whole chain of causes, clearly separated, in a scrollable, resizable window with selectable text, owned by that parent. The call should still wait for the user and return false, and an error must always be shown somehow.

All three entry points end the same way when something goes wrong: the catch calls showMessage with the exception and returns false. That message is the only thing the user, or whoever supports them, ever learns about the failure, because the caller receives nothing but the false. So the quality of that text matters more here than it would in a class that passes its exceptions on.

Today showMessage formats Source, Message and StackTrace of the caught exception, then does the same for ex.InnerException if there is one, and stops. WPF tends to wrap failures: an error in a constructor called from markup commonly arrives inside a parse exception, sometimes with a reflection wrapper in between. The useful message is then two or three levels down, and the present code drops everything below the first inner level.

There is also a plain formatting fault. The inner part is appended with += and its format string starts directly with the source, with nothing in front of it. Take an outer exception with source "Outer", message "load failed" and trace "at A", wrapping one with source "Middle", message "call failed" and trace "at B", which in turn wraps "Root", "file missing", "at C". The present lines produce "Outer\nload failed\nat AMiddle\ncall failed\nat B". The first trace and the second source are glued together, and "file missing" never appears.

With the new lines the same chain gives "Outer\nload failed\nat A\n\nMiddle\ncall failed\nat B\n\nRoot\nfile missing\nat C". Each level keeps the three-line shape it has now, a blank line separates the levels, and the root cause is present. An exception with no inner one, say "Outer", "load failed", "at A", still gives exactly "Outer\nload failed\nat A", because the separator is written only when the builder already holds text.

I walk the chain recursively rather than with a loop over InnerException, because AggregateException holds several causes and its InnerException is only the first of them. For that type I go through InnerExceptions; for every other type I follow InnerException. The two branches exclude each other, so the first cause of an aggregate is not printed twice.

Printing the whole chain makes the second weakness worse if I leave the display alone. A message box does not scroll, and a few WPF stack traces can easily be taller than the screen, which may push the button out of reach. Trimming the traces would avoid that, but it would throw away the detail the chain is there to provide. A small window with a read-only text box and scroll bars in both directions solves it, and the text can be selected and copied in part.

The third point is ownership. Every entry point receives hParentWnd and hands it to the dialog it opens, yet the error box is opened with no owner argument at all. The catch blocks have the handle at hand, so I pass it to showMessage and open the report through showDlg, the helper that two of the entry points already use to put a window over that handle. I considered calling the native message box directly with the handle, but that would fix the ownership and leave the scrolling problem as it is.

The report window is built in code rather than in markup. It has one text box and one button, and a markup file would itself be something that can fail to load at the very moment a markup failure is being reported. The button is both default and cancel, so Enter and Escape both dismiss the window, much as they do with the message box. I give the button the focus on load, because a text box that accepts returns could otherwise keep Enter for itself.

The report can fail too. A WPF window needs an STA thread, and a stale parent handle may be refused, and either would throw from inside a catch block and escape to the caller, where today a false is returned. So showMessage guards the window and falls back to the existing MessageBox.Show call with the same caption, button and icon. The fallback receives the full text as well, so even there the root cause is included, though a long one is as awkward to read as before.

Names need a little care. The file already spells out System.Windows.Window in a signature, which suggests that the short name clashes with something in the surrounding namespaces. I therefore write the window type in full, reach the controls through an alias instead of importing their whole namespace, and qualify HorizontalAlignment, which is a likely type name in a CAD model. System.Text is needed for the StringBuilder. The opening comment says that an exception becomes an error message box, which would no longer be true, so it has to describe the report window and its fallback.

For callers the contract holds: the three public signatures stay as they are, the call waits until the report is closed, and the result after an exception is still false. What the user notices is a resizable window titled "Error" in place of the box, without the error icon, which now appears only in the fallback. I think that is a fair price for text that can be read to the end.

A test should pin the text first, since it needs no screen: a single exception keeps its present form, a chain of three shows all three messages in order with a blank line between them, and an aggregate with two causes lists each exactly once. The window is better checked by hand over a real native parent: it should sit above the parent, scroll a long trace, and close on Enter and on Escape. Calling an entry point from an MTA thread should exercise the fallback, because the dialog and the report window both refuse to be created there; the message box should appear and the result should be false.

@@ -1,14 +1,17 @@
 /*
  * Entry points that open the settings dialogs over a native parent window given as an HWND. Each
  * one creates its view model in a using block, so the model is disposed once the dialog closes,
- * and hands it to the window. Any exception becomes an error message box and a false result. The
+ * and hands it to the window. Any exception becomes an error report window over the same parent
+ * and a false result; if that window cannot be shown, a plain message box takes its place. The
  * options and abstract dialogs use showDlg and WPF ShowDialog; the status dialog uses showModalDlg
  * with the window's own ShowModal and Result.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using SelroLia.Model;
+using WpfControls = System.Windows.Controls;
 
 namespace SelroLia.CAD.Presentation.PropertiesDialog
 {
@@ -32,7 +35,7 @@
             }
             catch (Exception ex)
             {
-                showMessage(ex);
+                showMessage(ex, hParentWnd);
                 return false;
             };
         }
@@ -54,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                showMessage(ex);
+                showMessage(ex, hParentWnd);
                 return false;
             };
             return false;
@@ -74,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                showMessage(ex);
+                showMessage(ex, hParentWnd);
                 return false;
             };
         }
@@ -115,13 +118,82 @@
             return result.Value;
         }
 
-        private static void showMessage(Exception ex)
-        {
-            string msg = string.Format("{0}\n{1}\n{2}", ex.Source, ex.Message, ex.StackTrace);
-            if (ex.InnerException != null)
-                msg += string.Format("{0}\n{1}\n{2}", ex.InnerException.Source, ex.InnerException.Message, ex.InnerException.StackTrace);
-
-            MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        private static void showMessage(Exception ex, IntPtr hParentWnd)
+        {
+            StringBuilder text = new StringBuilder();
+            appendError(text, ex);
+            string msg = text.ToString();
+
+            try
+            {
+                showDlg(createErrorWindow(msg), hParentWnd);
+            }
+            catch (Exception)
+            {
+                // The report window itself can fail, for example on a thread that is not STA.
+                // The error must still reach the user, and nothing may escape to the caller.
+                MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Writes the exception and then everything that caused it, outermost first, with a blank
+        // line between the exceptions.
+        private static void appendError(StringBuilder text, Exception ex)
+        {
+            if (text.Length > 0)
+                text.Append("\n\n");
+            text.AppendFormat("{0}\n{1}\n{2}", ex.Source, ex.Message, ex.StackTrace);
+
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    appendError(text, inner);
+            }
+            else if (ex.InnerException != null)
+                appendError(text, ex.InnerException);
+        }
+
+        // Built in code, so that reporting a markup failure does not depend on loading markup.
+        private static System.Windows.Window createErrorWindow(string msg)
+        {
+            var button = new WpfControls.Button()
+            {
+                Content = "OK",
+                MinWidth = 80,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                IsDefault = true,
+                IsCancel = true
+            };
+            WpfControls.DockPanel.SetDock(button, WpfControls.Dock.Bottom);
+
+            var textBox = new WpfControls.TextBox()
+            {
+                Text = msg,
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto
+            };
+
+            // The last child fills the space that the button leaves.
+            var panel = new WpfControls.DockPanel() { Margin = new Thickness(8) };
+            panel.Children.Add(button);
+            panel.Children.Add(textBox);
+
+            var dlg = new System.Windows.Window()
+            {
+                Title = "Error",
+                Content = panel,
+                Width = 640,
+                Height = 400,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            dlg.Loaded += (sender, e) => button.Focus();
+            return dlg;
 
         }
 
